Deleting a label group always goes through, even when documents still carry its labels, and the caller gets no warning. Let clients pass onlyUnused=true in the query string so that such a delete is refused with 409. Deletes without the option must behave as they do today.

The delete handler already collects in documentIds every document that carries a label of the group, but it uses the list only to refresh the search index afterwards. It then removes the group and saves, whether the list is empty or holds hundreds of entries. A client that wants to tidy up leftover groups therefore cannot say "delete this only if nothing depends on it", and its user finds out about the loss only after the links are gone.

The information is there just before Remove, so that is where I put the check. With onlyUnused=true and a non-empty documentIds, the handler returns Conflict and touches nothing. I prefer this to a separate lookup that a client would call first, because that leaves a round trip in which a document can pick up a label. A small window between the query and SaveChanges remains here too, and I accept it for an optional safeguard. Refusing by default would break clients that rely on today's unconditional delete, so the behaviour has to be opt-in. "Unused" means no documents: a group that has labels which no document carries can still be deleted.

The option guards a destructive call, so a misspelt value must not quietly count as false. TryGetOnlyUnused treats a missing parameter as false, accepts whatever bool.TryParse accepts, and reports anything else as invalid, which the handler answers with BadRequest. A value such as onlyUnused=1 therefore gives 400 instead of a deletion the caller meant to restrict.

Take a group whose labels sit on three documents. Today a delete with onlyUnused=true removes it, because the handler never looks at the query; with the new check it answers 409 and the group stays. The same request without the parameter, or with onlyUnused=false, still removes the group and logs the deletion. If no document carries its labels, onlyUnused=true deletes it as usual. Tests should pin down those cases plus the 400, and should confirm that after a 409 or a 400 the group is still stored and no delete entry has been logged.

@@ -61,6 +61,16 @@
             // This query runs, and ToList materializes it, before Remove, while documents still
             // reach this group through their labels. Afterwards those links would be gone.
             var documentIds = DB.Documents.Where(d => d.DocumentLabels.Count(l => l.Label.LabelGroupId == labelgroup.LabelGroupId) > 0).Select(d => d.DocumentId).ToList();
+            bool onlyUnused;
+            if (!TryGetOnlyUnused(out onlyUnused))
+            {
+                return HttpStatusCode.BadRequest;
+            }
+            // With ?onlyUnused=true a group whose labels are still on documents is kept.
+            if (onlyUnused && documentIds.Count > 0)
+            {
+                return HttpStatusCode.Conflict;
+            }
             DB.LabelGroups.Remove(labelgroup);
             DB.SaveChanges();
             AddLogEntry(ActionType.Delete, ObjectType.LabelGroup, labelgroup);
@@ -142,6 +152,15 @@
             return HttpStatusCode.NoContent;
         }
 
+        // Reads the optional onlyUnused query parameter. A missing parameter counts as false. The
+        // method returns false when a value is given that is not a boolean.
+        private bool TryGetOnlyUnused(out bool onlyUnused)
+        {
+            onlyUnused = false;
+            string value = Context.Request.Query["onlyUnused"];
+            return value == null || bool.TryParse(value, out onlyUnused);
+        }
+
         private bool LabelGroupExists(string id)
         {
             return DB.LabelGroups.Count(e => e.LabelGroupId == id) > 0;
